Printing from the preview window sends every page as its own print job. A five-page document shows up as five jobs in the queue, so other people's jobs can land between its pages, and duplex or collated copies cannot work across pages. There is also no way to print only some pages: the dialog leads to the whole list or nothing.

A document should reach the printer as one job under its document name. When the dialog is shown, the user should be able to pick a page range, starting from all pages each time, and progress should count the pages actually being printed. Printing without the dialog still prints everything.

The cause sits in the loop inside Print. It walks AllPrintPages and calls PrintVisual once per element, and each of those calls is a complete job carrying DocumentName as its description. With five pages in the list the spooler receives five jobs of the same name. Nothing ties them together, so the queue is free to put another user's job between pages two and three.

That also explains why dialog settings that span pages do little. Duplex needs two pages in the same job, and collated copies need the whole set in the same job. When every job holds a single page, two copies of a three-page document come out as 1, 1, 2, 2, 3, 3 at best. A printer that writes to a file probably asks for a file name once per page as well.

The second gap is the page range. Print checks only whether ShowDialog returned true, and then the loop runs from zero to AllPrintPages.Count. Nothing reads a range from the dialog, and nothing there offers one. Someone who needs to reprint page three of five has to print all five.

Both gaps meet in the same place, because a range is only useful if the chosen pages become the document that is sent. So I separate two steps: first decide which pages to print, then send that list once. PrintDialog already has PrintDocument, which takes a DocumentPaginator and a description, and it is the natural counterpart of PrintVisual for several pages.

One alternative is to build a FixedDocument and put each page into a FixedPage. That would give the elements a new parent, and the same elements are shown in ccContent for the preview, so they would have to be detached again afterwards. A small paginator that hands out the existing elements avoids moving them at all. The other alternative, keeping PrintVisual and only shortening the loop to the range, would leave the multiple jobs in place.

The paginator is therefore a private nested class over a list of elements. PageCount is the length of that list, IsPageCountValid is always true because the list is complete before printing begins, and Source is null because no document object stands behind it. GetPage wraps the element in a DocumentPage, and an index outside the list yields DocumentPage.Missing, which is the convention for paginators.

A DocumentPage should have a size, which PrintVisual never asked us for. I take it from PrintableAreaWidth and PrintableAreaHeight of the dialog, read after the dialog has closed, so that a paper or orientation choice made there counts. Reading those values may involve the printer, so I do it inside the existing try block; a failure there then lands in the same catch as any other printing failure.

Progress has to survive the move, since the loop that set txtPrompt and called ShowWaitPrompt disappears. The paginator takes a callback and invokes it at the start of GetPage, and the callback sets the same text in the same form. PrintDocument writes synchronously, so I expect the callback to run on the calling thread, as the loop body does now. The total becomes the number of pages being printed, because showing 1/5 while printing three pages would mislead.

For the range, a helper prepares the dialog before showing it: range entry is enabled, MinPage is 1, MaxPage is the page count, the selection is all pages and the range spans the full document. It resets these every time because the dialog object is reused. A range typed for a ten-page list could otherwise resurface when the list holds three pages, and quietly repeating an earlier partial print would be an unpleasant surprise.

The dialog can also belong to someone else. DataGridPrinter passes its own PrintDialog into this window, and it may well show that dialog itself for settings, where a page range would mean nothing. So the helper remembers UserPageRangeEnabled and puts it back in a finally block, together with a selection of all pages. Printer, paper and copies still carry over between prints, as the comment on the field says; the range is the one exception, and that comment needs to say so.

Take five pages and the range 2 to 4. Under the present lines the dialog offers no range and the result is five jobs, with the prompt going from 1/5 to 5/5. Under the new lines the helper returns GetRange(1, 3), the paginator reports a PageCount of 3, the prompt goes 1/3, 2/3, 3/3, and PrintDocument is called once. If the user leaves all pages selected, the helper returns the whole list and the same single call covers 1/5 to 5/5.

The small cases work out from the same arithmetic. A range of 3 to 3 gives GetRange(2, 1), one page. A one-page document has limits of 1 and 1, so the range can only mean that page. A declined dialog makes the helper return null and Print leaves at the same point as today, before the flag and the prompt change. When isShowDialog is false the helper is never called and every page goes out, even if a range was used just before.

A failure behaves differently in one respect that I want to be clear about. Today an exception on page three leaves two finished jobs behind it; with one job, the whole document is interrupted, and how much of it the spooler keeps depends on the driver. For a document I think that is the better outcome. Printed still receives the exception, or null on success, but its comment speaks of the loop and has to speak of the job instead. The comment on DocumentName, which mentions PrintVisual, and the summary at the top of the file need the same correction.

The paginator can be tested without a printer: a list of three elements should give a PageCount of 3, GetPage(1) should carry the second element and the given size, GetPage(3) should be DocumentPage.Missing, and the callback should see each index inside the list that was asked for. Since the class is private, that needs reflection or a print to a file-based printer. A manual print of several pages to such a printer should confirm one job, the right pages for a range, and that content sits on the sheet where PrintVisual put it, which is the point I most want to compare by eye.

@@ -1,9 +1,10 @@
 /*
- * Previews print pages one at a time in a maximized window and sends all of them to a PrintDialog
- * on request. Callers fill AllPrintPages, and GoFirst, which also runs on load, shows the first
- * page in ccContent. The navigation buttons move _previewIndex within the list, and
+ * Previews print pages one at a time in a maximized window and sends all of them, or a page range,
+ * to a PrintDialog on request. Callers fill AllPrintPages, and GoFirst, which also runs on load,
+ * shows the first page in ccContent. The navigation buttons move _previewIndex within the list, and
  * ShowPageContent redraws the page and the counter. Print raises the cancellable Printing event,
- * can show the dialog first, prints every page with PrintVisual, then always restores the preview
+ * can show the dialog first so that the user may pick a page range, prints the chosen pages as one
+ * job through PrintPagePaginator, then always restores the preview
  * and raises Printed with any caught exception. The adjust button toggles a hidden DataGrid and
  * raises internal begin and end events, disabling printing and navigation while adjusting.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Dorsavo.Windows;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// One dialog is reused for every print, so choices made in ShowDialog carry over to later
-        /// prints from this window.
+        /// prints from this window. The page range is the exception: it starts at all pages each
+        /// time.
         /// </summary>
         private PrintDialog _printDialog;
         /// <summary>
@@ -166,7 +169,7 @@
             {
                 _documentName = value;
                 // A blank or whitespace name gives the bare title. The name is also passed to
-                // PrintVisual as the job description.
+                // PrintDocument as the job description.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     Title = "打印预览 - " + value;
@@ -225,9 +228,12 @@
                 Printing(this, e1);
                 if (e1.Cancel) return;
             }
+            // Without the dialog every page is printed; with it the user may narrow the range.
+            List<FrameworkElement> pages = AllPrintPages;
             if (isShowDialog)
             {
-                if (_printDialog.ShowDialog() != true)
+                pages = SelectPagesInDialog();
+                if (pages == null)
                     return;
             }
             // Holds any exception from printing so it can be handed to Printed instead of
@@ -240,15 +246,18 @@
             {
                 // 清除是为了防止打印的时候卡死
                 ccContent.Content = null;
-                // Each page goes through its own PrintVisual call, so N pages make N jobs named
-                // DocumentName. The prompt shows, for example, 2/5 while the second of five pages
-                // prints.
-                for (int i = 0; i < AllPrintPages.Count; i++)
-                {
-                    txtPrompt.Text = $"正在打印{i + 1}/{AllPrintPages.Count}, 请等待...";
+                // The size is read after the dialog has closed, so the chosen paper and
+                // orientation apply.
+                Size pageSize = new Size(_printDialog.PrintableAreaWidth, _printDialog.PrintableAreaHeight);
+                // All chosen pages go through one PrintDocument call, so they make one job named
+                // DocumentName. The prompt shows, for example, 2/5 while the second of five chosen
+                // pages prints.
+                PrintPagePaginator paginator = new PrintPagePaginator(pages, pageSize, index =>
+                {
+                    txtPrompt.Text = $"正在打印{index + 1}/{pages.Count}, 请等待...";
                     ShowWaitPrompt(txtPrompt.Text);
-                    _printDialog.PrintVisual(AllPrintPages[i], DocumentName);
-                }
+                });
+                _printDialog.PrintDocument(paginator, DocumentName);
             }
             catch (System.Exception ex2)
             {
@@ -264,11 +273,81 @@
                 IsPrinting = false;
                 if (Printed != null)
                 {
-                    // Printed receives null when every page printed, or the exception that stopped
-                    // the loop.
+                    // Printed receives null when every chosen page printed, or the exception that
+                    // stopped the job.
                     ExceptionEventArgs printedEvent = new ExceptionEventArgs(ex);
                     Printed(this, printedEvent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 显示打印设置，并返回用户选择的页面；用户取消时返回 null
+        /// </summary>
+        private List<FrameworkElement> SelectPagesInDialog()
+        {
+            // The dialog may belong to the caller, so range entry is switched on only while it is
+            // shown from here.
+            bool oldRangeEnabled = _printDialog.UserPageRangeEnabled;
+            _printDialog.UserPageRangeEnabled = true;
+            try
+            {
+                _printDialog.MinPage = 1;
+                _printDialog.MaxPage = (uint)AllPrintPages.Count;
+                _printDialog.PageRangeSelection = PageRangeSelection.AllPages;
+                _printDialog.PageRange = new PageRange(1, AllPrintPages.Count);
+
+                if (_printDialog.ShowDialog() != true)
+                    return null;
+                if (_printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+                    return AllPrintPages;
+
+                // Page numbers are one-based and inclusive; 2 to 4 gives indexes 1, 2 and 3.
+                PageRange range = _printDialog.PageRange;
+                return AllPrintPages.GetRange(range.PageFrom - 1, range.PageTo - range.PageFrom + 1);
+            }
+            finally
+            {
+                _printDialog.PageRangeSelection = PageRangeSelection.AllPages;
+                _printDialog.UserPageRangeEnabled = oldRangeEnabled;
+            }
+        }
+
+        /// <summary>
+        /// 把多个页面内容合并为一个打印任务
+        /// </summary>
+        private sealed class PrintPagePaginator : DocumentPaginator
+        {
+            private readonly List<FrameworkElement> _pages;
+            /// <summary>
+            /// Called with the zero-based index of each page just before it is handed over.
+            /// </summary>
+            private readonly Action<int> _pageStarting;
+
+            public PrintPagePaginator(List<FrameworkElement> pages, Size pageSize, Action<int> pageStarting)
+            {
+                _pages = pages;
+                _pageStarting = pageStarting;
+                PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid => true;
+
+            public override int PageCount => _pages.Count;
+
+            public override Size PageSize { get; set; }
+
+            // The pages are loose elements, so there is no document behind them.
+            public override IDocumentPaginatorSource Source => null;
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0 || pageNumber >= _pages.Count)
+                    return DocumentPage.Missing;
+
+                _pageStarting(pageNumber);
+                Rect area = new Rect(PageSize);
+                return new DocumentPage(_pages[pageNumber], PageSize, area, area);
             }
         }
 
